While a model downloads, a progress event can only be turned into a fraction. A quarter of a small model and a quarter of a huge one look the same, and the user cannot tell how much data is still to come. Each event should also offer readable text giving the downloaded and total size, in the same units as installed model sizes, and nothing when no meaningful size is known.

A pull event carries `Completed` and `Total` as raw byte counts, and the only thing derived from them is `Fraction`. That suits a bar but drops the scale: 536870912 of 2147483648 bytes comes out as 0.25, and so does 50 of 200. A panel that wants to say how big the download is has to format the bytes itself. The app's Ollama panel already receives these events through a `Progress<OllamaPullProgress>`, so a ready-made text on the event is the handiest form for it.

The rule for writing sizes already exists, but it is locked inside `OllamaModel.SizeText` and reads `Size` directly. Copying it into the progress record would leave two sets of thresholds and formats that could drift apart, so I move the MB/GB choice into an internal `FormatSize` on `OllamaModel` and let both records call it. The check for zero or less stays in `SizeText`, because a model without a size should still show an empty string, whereas a download that has just begun should read "0 MB". The two interpolated formats keep their shape, which matters because `AppText.F` probably looks translations up by format. 734003200 still gives "700 MB" and 4294967296 still gives "4 GB".

The new property is `TransferText`. For 536870912 of 2147483648 it gives "512 MB / 2 GB". I join the halves with a slash rather than a word like "of", since that adds no phrase needing translation. Replacing `Status` with a combined text is the other option, but status is what the server says and other code may compare it, so a separate property is safer.

The edge cases differ a little from `Fraction`. When the total is known but the completed count is missing, `Fraction` is null; the text can still be useful, so I count the missing value as zero and show "0 MB / 2 GB". A completed count beyond the total is clamped, in line with the fraction never exceeding 1, and a negative one becomes zero. A total under 1 MiB gives an empty string: 500 bytes would otherwise read "0 MB / 0 MB", which tells nobody anything. The same check covers a zero or negative total and guarantees the clamp has a valid range. A missing total also gives an empty string, so events that carry only a status need no special handling by whoever displays them.

Tests should pin the 512 MB case, the missing completed count, an overshoot that shows the total on both sides, and the empty result for a missing or tiny total. A check that a model size of zero still gives an empty string guards the split of the formatting. Showing the text in the panel is a separate step; nothing existing has to change for this property to be there, beyond the record's generated `ToString` also printing it.

@@ -22,9 +22,16 @@
     /// example, 734003200 gives "700 MB" and 4294967296 gives "4 GB". A size of zero or less gives
     /// an empty string.
     /// </summary>
-    public string SizeText => Size <= 0 ? ""
-        : Size < 1024L * 1024 * 1024 ? AppText.F($"{Size / 1048576.0:0} MB")
-        : AppText.F($"{Size / 1073741824.0:0.##} GB");
+    public string SizeText => Size <= 0 ? "" : FormatSize(Size);
+
+    /// <summary>
+    /// Writes a byte count as whole MB below 1 GiB and as GB with up to two decimals from there
+    /// on. Zero is written out as "0 MB", so a caller that wants no text for it checks first.
+    /// </summary>
+    /// <param name="bytes">The number of bytes.</param>
+    internal static string FormatSize(long bytes) =>
+        bytes < 1024L * 1024 * 1024 ? AppText.F($"{bytes / 1048576.0:0} MB")
+        : AppText.F($"{bytes / 1073741824.0:0.##} GB");
 }
 
 /// <param name="Format">Format.</param>
@@ -50,6 +57,22 @@
     /// </summary>
     public double? Fraction => Completed is { } done && Total is { } total && total > 0
         ? Math.Clamp(done / (double)total, 0, 1) : null;
+
+    /// <summary>
+    /// The downloaded and the total size, for example "512 MB / 2 GB". Empty when the total is
+    /// missing or below 1 MiB, where both sides would round to next to nothing.
+    /// </summary>
+    public string TransferText
+    {
+        get
+        {
+            if (Total is not { } total || total < 1024 * 1024) return "";
+            // A total without a completed count means nothing has been reported as downloaded
+            // yet. The clamp keeps an overshooting count from exceeding the total.
+            var done = Math.Clamp(Completed ?? 0, 0, total);
+            return $"{OllamaModel.FormatSize(done)} / {OllamaModel.FormatSize(total)}";
+        }
+    }
 }
 
 /// <summary>
